The avatar resolver only works when the server answers with an absolute `Location` and one of four redirect codes. A `303 See Other` is treated like an unknown status, so no link comes back. A relative `Location` such as a path starting with `/` is returned and cached as it is, even though an image loader needs a full URL to use it.

The resolver should accept any redirect the server may legitimately send. It should always return an absolute link, built against the address it asked, or null when no usable link exists.

Today `ResolveUrlAsync` sends an authenticated GET to the avatar endpoint on a client that does not follow redirects. It returns a value only when the status is `Moved`, `Redirect`, `TemporaryRedirect` or `PermanentRedirect`. The value is `response.Headers.Location?.ToString()`, stored in `_cache` with a 25-minute expiry.

That leaves two gaps in how the redirect is read, and both lose a link the server did provide. The first is `303 See Other`. For a GET it means the same thing as a 302, and servers commonly use it to hand off to a separate download location. Today it falls into the "any non-redirect status" branch and yields null. The second is that `Location` may be a relative reference. In that case `ToString()` gives back a bare path, and the service returns and caches something like "/files/abc?sig=1". A consumer loading an image cannot use that without knowing the host, and the service is the only place that knows it.

For the status, I add `HttpStatusCode.SeeOther` to the accepted pattern and update the comment above it. I leave out 300 and 304 on purpose. Neither names a single target for this request, so they still yield null and are not cached.

For the header, I want a small private static helper that turns the `Uri?` from the header into an absolute string. It needs the URI the request was sent to, and I take that from `request.RequestUri`. Because redirects are not followed, that is exactly the address the relative reference is relative to. If the header is absent, the helper returns null, as today. If it is an absolute URI other than a file URI, it returns `location.ToString()`, exactly what the current code returns. Cached absolute links therefore stay byte for byte the same. Otherwise it combines the request URI with `location.OriginalString` through `Uri.TryCreate`, and returns null if the request URI is itself not absolute or the combination fails.

The file-URI case deserves its own note. A file URI is never a usable download link for an avatar. On some platforms a header value beginning with `/` probably comes back from the header parser as an absolute `file:` URI rather than a relative one. Treating such a value as a path via `OriginalString` covers both readings. Using `OriginalString` rather than `ToString()` also keeps any query string, such as a signature, exactly as the server sent it.

I considered resolving the location only at the call site, inline. It would be a small ternary, but the file-URI rule and the null cases make it awkward to read. A helper also documents the rule in one place. I also considered following the redirect and reading the final request URI. That contradicts the whole design: the no-redirect client exists precisely so that the image bytes are never fetched.

Examples of what changes. Suppose the configured base URI is an https address and the server answers 302 with `Location: /files/abc?sig=1`. Today the result and the cache entry are "/files/abc?sig=1". Afterwards both are that path on the same scheme and host as the request, such as "https://" plus the base host plus "/files/abc?sig=1". Suppose instead the server answers 303 with an absolute `Location`. Today the method returns null and caches nothing, so every call repeats the request. Afterwards it returns that absolute link and caches it for 25 minutes like any other redirect. A 302 with an absolute `Location` behaves exactly as before.

Beyond the code, the class summary needs to mention that relative locations are resolved. The comment about a missing `Location` should say "usable", since an unresolvable one now also returns null without touching the cache. Nothing in the `IAvatarService` contract or its singleton registration changes. Tests should pin down several cases: an absolute `Location` is returned unchanged, a leading-slash path is resolved against the request host, a path without a slash is resolved relative to the request path, a 303 is accepted and cached, and a 304 still gives null.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Resolves an avatar blob id to a download URL. It sends an authenticated GET to
 /// <c>/blobs/avatars/{id}</c> on a client that does not follow redirects and reads the <c>Location</c>
-/// header of the redirect. The result is cached per blob id for a limited time.
+/// header of the redirect. A relative <c>Location</c> is resolved against the request URI, so the
+/// returned link is always absolute. The result is cached per blob id for a limited time.
 /// </summary>
 internal sealed class AvatarService : IAvatarService
 {
@@ -55,18 +56,43 @@
         // Only headers are read, so the body is never downloaded before disposal.
         using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
 
-        // Any non-redirect status, including 200 with the image bytes, yields null and is not
-        // cached.
+        // Any status other than a redirect to a single target (301, 302, 303, 307, 308), including
+        // 200 with the image bytes, yields null and is not cached.
         if (response.StatusCode is not (HttpStatusCode.Moved or HttpStatusCode.Redirect
+            or HttpStatusCode.SeeOther
             or HttpStatusCode.TemporaryRedirect or HttpStatusCode.PermanentRedirect))
         {
             return null;
         }
 
-        var location = response.Headers.Location?.ToString();
-        // A redirect without a Location header returns null and leaves the cache unchanged.
+        // A relative Location is resolved against the request URI so callers always get an
+        // absolute link.
+        var location = ToAbsoluteLocation(response.Headers.Location, request.RequestUri);
+        // A redirect without a usable Location header returns null and leaves the cache unchanged.
         if (location != null)
             _cache[blobId] = (location, DateTimeOffset.UtcNow + CacheTtl);
         return location;
     }
+
+    /// <summary>
+    /// Turns the <c>Location</c> header of a redirect into an absolute URL. An absolute http(s) value
+    /// is returned as is; a relative one is resolved against the URI of the request that produced it.
+    /// A file URI is never a usable link, so it is treated as the path it was written as.
+    /// Returns <c>null</c> when the header is missing or cannot be resolved.
+    /// </summary>
+    private static string? ToAbsoluteLocation(Uri? location, Uri? requestUri)
+    {
+        if (location == null)
+            return null;
+
+        if (location.IsAbsoluteUri && !location.IsFile)
+            return location.ToString();
+
+        if (requestUri == null || !requestUri.IsAbsoluteUri)
+            return null;
+
+        return Uri.TryCreate(requestUri, location.OriginalString, out var absolute)
+            ? absolute.ToString()
+            : null;
+    }
 }
